Test isolation holds for files but not for the registry or the environment. Each test gets its own work folder. Registry keys, though, are removed only in Dispose, and only when deleting the work folder succeeds first. A failed folder deletion, or a run stopped before Dispose, leaves keys behind, so the next test starts with a stale installation. The task-scheduler and service stand-in variables also keep pointing at the deleted folder once a test is done. Every test should start from a clean registry, and all cleanup steps should run even if one of them fails.

Each test instance builds its own `WorkDir` from a new GUID and makes it the current folder. That covers files: no test can see another test's files. The registry is different. Every test shares `SOFTWARE\EvdezaAssist`, `SOFTWARE\Evdeza Assist`, the ProfileList entry for `TestSid`, and the `TestSid` tree under HKEY_USERS. The only place those trees are removed is `Dispose`, and `Dispose` is a straight sequence: restore the current folder, delete `WorkDir`, then make four `DeleteSubKeyTree` calls. If any earlier call throws, the later ones never run.

That gives two ways for state to leak into later tests. In the first, `Directory.Delete(WorkDir, true)` throws, for example an IOException from something still writing into the folder. The registry deletions are then skipped, and the next test starts with keys it did not create. In the second, the test process is stopped partway through a test and `Dispose` never runs at all. The keys then stay until the next test's `Dispose` removes them. The tests depend heavily on registry state: install behaves differently when `Version` or `InstallationDetailsAsJson` already exist under `AllUsersKey`. A leftover value can therefore flip an expected `Host("install")` result from 0 to 1 or the other way. A concrete case: a run stops right after `SetValue(LocalMachine, AllUsersKey, "Version", "1.0")`. Today the next run's first test sees `Version` = "1.0" before it sets anything. After the fix, the constructor removes that tree first, so `GetValue` for it returns null when the test starts.

The environment variables have a smaller version of the same problem. The constructor sets `TASKSCHEDULER_STUB_DIR` and `SC_SERVICES_DIR` to subfolders of `WorkDir`, and nothing ever puts them back. After the last test they point into a folder that `Dispose` has just deleted. Anything that runs later in the same process and consults them gets a dead path. Each constructor overwrites them, so tests do not see each other's values. What leaks is the tests' own setting into everything that follows, even though the original value is lost only to the process.

I want three things. First, the registry cleanup runs before each test as well as after it. Second, `Dispose` runs every step regardless of earlier failures and still reports those failures. Third, the two variables go back to the values they had before the test. To avoid listing the four registry trees twice, I move them into a small iterator that yields one `Action` per tree. The constructor runs those actions, and `Dispose` attempts them. Making each deletion its own action matters. If a single method made all four calls, one failing `DeleteSubKeyTree` would still skip the rest, which is the same weakness one level down.

I considered calling the existing `Dispose` logic from the constructor. That would also try to delete a work folder that does not exist yet and restore a working directory that was never changed, so it is wrong. Another option is to refuse to run when the trees already exist. That makes tests fail for a reason unrelated to the code under test, and a maintainer would have to clean up by hand. Cleaning at the start is consistent with what `Dispose` already does: it removes these same trees without asking. So this adds no new destructive behaviour, only a second point where the existing one runs.

For error reporting, `Dispose` collects exceptions into a `List<Exception>` through a small `Attempt` helper. Once every step has run, it throws an `AggregateException` if anything failed. Example: the folder deletion throws an IOException. Today the four registry deletions are skipped and that IOException escapes. With the change, the variables are restored, all four trees are deleted, and the test fails with an AggregateException whose single inner exception is that IOException. The failure is still visible; it just no longer contaminates the next test. Restoring the current folder and deleting `WorkDir` stay together in one step, with the existing comment kept. Deleting the folder while the process is still inside it is exactly what that ordering avoids, so the deletion should not run if the restore failed.

The previous variable values are captured in field initializers next to `previousDirectory`. Those run before the constructor body, so they see the values from before this test. When a variable was unset, `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` removes the variable, which is exactly the earlier state. I also give the two variable names private constants, so the constructor and `Dispose` cannot drift apart. The values themselves, and the "tasks" and "services" subfolders, stay as they are. `TaskFile` still builds its path from "tasks", and the stand-ins read the same variable names.

In the constructor the registry cleanup runs first, before `TargetDir` is created and before the folder changes. If it throws, the test fails in construction before anything has been set up, so nothing needs undoing. A failure in the constructor is acceptable. It means the registry cannot be brought to a known state, and running the test on top of that would be worse. The "missing tree is no error" comment moves with the `false` arguments into the iterator. That is where it still holds for both callers.

Nothing a test class calls changes. `Host`, `SetValue`, `GetValue`, `WriteExecutable`, `TestData`, the key constants, `WorkDir`, `TargetDir`, `QuickSupportExe` and `TaskFile` keep their names and results. `Dispose` stays public with the same signature, so xUnit still calls it after each test. The only new import is System.Collections.Generic, for the list and the iterator.

A test that pins this down would write a value under `AllUsersKey` in a first instance and never dispose it. A second instance would then be constructed, and `GetValue` would be checked to return null. A further check would set `TASKSCHEDULER_STUB_DIR` to a known value before constructing an instance, dispose the instance, and confirm the variable holds that value again. Together these show that registry state no longer depends on how the previous test ended.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
         protected const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + TestSid;
         protected const string RemoteSupportKey = @"SOFTWARE\Evdeza Assist\Evdeza Assist Remote support";
         protected const string ShortcutName = "Evdeza Assist - QuickSupport.lnk";
+        private const string TaskDirVariable = "TASKSCHEDULER_STUB_DIR";
+        private const string ServicesDirVariable = "SC_SERVICES_DIR";
         protected static readonly RegistryKey LocalMachine = Registry.LocalMachine;
 
         /// <summary>
@@ -36,15 +39,24 @@
         /// A new GUID per test instance, so no test sees files left behind by another.
         /// </summary>
         protected readonly string WorkDir = Path.Combine(Path.GetTempPath(), "ica-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The stand-ins' folder variables as they were before this test, put back by Dispose so
+        /// they do not keep pointing into a deleted work folder.
+        /// </summary>
+        private readonly string previousTaskDir = Environment.GetEnvironmentVariable(TaskDirVariable);
+        private readonly string previousServicesDir = Environment.GetEnvironmentVariable(ServicesDirVariable);
 
         protected InstallerTestBase()
         {
+            // Unlike WorkDir the registry is shared by every test, so keys left behind by a run
+            // that stopped before Dispose are removed before this test starts.
+            foreach (Action cleanup in RegistryCleanups()) { cleanup(); }
             // Creating TargetDir also creates WorkDir, which must exist before it becomes the
             // current folder.
             Directory.CreateDirectory(TargetDir);
             Environment.CurrentDirectory = WorkDir;
-            Environment.SetEnvironmentVariable("TASKSCHEDULER_STUB_DIR", Path.Combine(WorkDir, "tasks"));
-            Environment.SetEnvironmentVariable("SC_SERVICES_DIR", Path.Combine(WorkDir, "services"));
+            Environment.SetEnvironmentVariable(TaskDirVariable, Path.Combine(WorkDir, "tasks"));
+            Environment.SetEnvironmentVariable(ServicesDirVariable, Path.Combine(WorkDir, "services"));
         }
 
         protected string TargetDir => Path.Combine(WorkDir, "target");
@@ -77,16 +89,43 @@
 
         public void Dispose()
         {
-            // Restores the current folder first, so the process is no longer inside the folder
-            // being deleted.
-            Environment.CurrentDirectory = previousDirectory;
-            Directory.Delete(WorkDir, true);
+            // Every step runs even when an earlier one fails, so one failure does not leave keys
+            // or variables behind for the next test; the failures are reported together at the end.
+            var failures = new List<Exception>();
+            Attempt(failures, () =>
+            {
+                // Restores the current folder first, so the process is no longer inside the folder
+                // being deleted.
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(WorkDir, true);
+            });
+            Attempt(failures, () => Environment.SetEnvironmentVariable(TaskDirVariable, previousTaskDir));
+            Attempt(failures, () => Environment.SetEnvironmentVariable(ServicesDirVariable, previousServicesDir));
+            foreach (Action cleanup in RegistryCleanups()) { Attempt(failures, cleanup); }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// One step per registry tree the tests create, so a failure in one does not keep the
+        /// others from being removed.
+        /// </summary>
+        private static IEnumerable<Action> RegistryCleanups()
+        {
             // Passing false makes a missing tree no error, because not every test creates all of
             // these keys.
-            LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EvdezaAssist", false);
-            LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Evdeza Assist", false);
-            LocalMachine.DeleteSubKeyTree(ProfileListKey, false);
-            Registry.Users.DeleteSubKeyTree(TestSid, false);
+            yield return () => LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EvdezaAssist", false);
+            yield return () => LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Evdeza Assist", false);
+            yield return () => LocalMachine.DeleteSubKeyTree(ProfileListKey, false);
+            yield return () => Registry.Users.DeleteSubKeyTree(TestSid, false);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
     }
 }
